The start bonus test checks only one server answer: the first mission is cleared and unsent, the second is not cleared, and the all-clear reward is complete and unsent. Nothing checks two cleared missions claimed together, a reward that was already sent, or an all-clear that is not complete yet. A claim that ignores the sent marks or stops at the first cleared mission would still pass. The test should also cover those answers, checking for each one exactly which IDs are claimed and which missions the reward state lists. The combination covered today must stay covered.

The start bonus test feeds the flow one fixed index answer. Mission 1 has is_cleard 1 and is_send_present 0, mission 2 has both at 0, and entry 99 has is_complete 1 and is_send_present 0. It then asserts that the send_present body contains the list [1,99] and that the data stored for state 20 under RewardListKey holds only mission 1. Those are good assertions, but they pin down a single point of a rule that depends on several marks.

The weak spot is which wrong behaviours this answer can tell apart. Every is_send_present in it is 0, so a claim that never reads that mark gives the same body as one that does. Only one mission is cleared, so a claim that stops after the first cleared mission also passes. And is_complete is always 1, so adding entry 99 unconditionally would go unnoticed. Of the conditions the comment spells out, only the uncleared mission 2 is really exercised.

I want the marks of mission 2 and of entry 99 to vary, with the expected lists given beside them. A theory with inline data suits this, because the arrangement, the frame stepping and the final checks are identical for every answer. Copying the fact for each combination would repeat the whole server and manager setup just to change a digit or two. Looping over combinations inside one fact would be shorter still, but a failure would not say by itself which combination broke, and the server and the scene would have to be rebuilt inside the loop. As a theory, each row gets its own Host.Reset, its own Errors.Clear and its own server.

Five rows are enough. The first keeps the present answer: marks 0, 0, 1, 0, with [1,99] sent and mission 1 shown. The second clears mission 2 as well. The third has mission 2 cleared and already sent. The fourth leaves entry 99 incomplete, and the fifth has it complete but already sent. Each of the later rows stands for one of the blind spots above, so I see no need for the full product of the marks.

Two rows show the difference. With marks 1, 0, 1, 0 the index answer says mission 2 is cleared and unsent; today no such answer is ever served, while the theory requires the body to contain "start_bonus_id":[1,2,99] and the stored list to be 1 and 2. With marks 0, 0, 0, 0 entry 99 is not complete, so the body must contain "start_bonus_id":[1]. The closing bracket is part of the searched text, so a body that still lists 99 after the 1 fails instead of matching by prefix.

Mission 1 stays cleared and unsent in every row, on purpose. The test waits until the animator reaches state 20, and with nothing to claim the flow probably takes another way, so such a row might wait for a state that never comes. That is a different behaviour and deserves its own test once its intended outcome is settled. I say so in the comment above the theory, so nobody adds such a row without thinking about it.

The expected values have to move out of the assertions. The body check joins the expected IDs with commas, which gives exactly the [1,99] text of today for the first row, and the stored list is compared with the second array as before. The comments that speak of IDs 1 and 99, or say the list holds only 1, would be false for some rows, so they need rewording, and the summary at the top of the file should mention the combinations. The method name still describes every row.

One thing remains to be checked by running it: the rows with sent marks rest on my reading that a reward already sent is neither claimed nor shown again. The mark's name and the present comment both point that way, and the selection code is probably written so. If a row fails, it points at a reward being claimed twice, which is precisely what this test ought to catch.

@@ -3,7 +3,8 @@
  * server answering API calls and logged exceptions collected in a static list. The tests cover
  * several flows. One reloads the tutorial after the first battle from the unit saved in
  * PlayerPrefs. Another opens a talk flow from another flow's end. A third has asset managers drop
- * pending loads when destroyed, and the last claims the start bonus. Dispose forgets the stored
+ * pending loads when destroyed, and the last claims the start bonus under several combinations of
+ * cleared, complete and already sent rewards. Dispose forgets the stored
  * API URLs after each test.
  */
 using System.Collections;
@@ -143,8 +144,21 @@
 			}
 		}
 
-		[Fact]
-		public void StartBonusClaimsTheClearedMissionsAndTheAllClearRewardThenShowsThem ()
+		// Bonus 1 is cleared and unsent in every case, so there is always something to claim and
+		// state 20 is always expected. The marks of bonus 2 and of the all-clear entry 99 vary.
+		[Theory]
+		// Bonus 2 is not cleared.
+		[InlineData (0, 0, 1, 0, new [] { 1, 99 }, new [] { 1 })]
+		// Both missions are cleared and unsent.
+		[InlineData (1, 0, 1, 0, new [] { 1, 2, 99 }, new [] { 1, 2 })]
+		// Bonus 2 was already sent.
+		[InlineData (1, 1, 1, 0, new [] { 1, 99 }, new [] { 1 })]
+		// The all-clear is not complete yet.
+		[InlineData (0, 0, 0, 0, new [] { 1 }, new [] { 1 })]
+		// The all-clear reward was already sent.
+		[InlineData (1, 1, 1, 1, new [] { 1 }, new [] { 1 })]
+		public void StartBonusClaimsTheClearedMissionsAndTheAllClearRewardThenShowsThem (
+			int secondCleared, int secondSent, int allClearComplete, int allClearSent, int[] expectedClaim, int[] expectedShown)
 		{
 			Host.Reset ();
 			Errors.Clear ();
@@ -152,11 +166,12 @@
 			using (var server = new FakeServer ()) {
 				FenvaTo.GameConfig.ServerDomain = FenvaTo.GameConfig.AssetBundleDomain = server.Url;
 				TitleTests.LoadingPopup ();
-				// Bonus 1 is cleared and unsent, bonus 2 is not cleared, and all-clear entry 99 is
-				// complete and unsent. So send_present should claim 1 and 99 but not 2.
+				// send_present should claim what is cleared or complete and not sent yet, and
+				// nothing else.
 				server.On ("/api/start_bonus/index", "{" + Ok + ",\"notices\":[],\"top_image\":\"1\",\"start_bonus\":["
-					+ "{\"start_bonus_id\":1,\"img\":\"1\",\"is_cleard\":1,\"is_send_present\":0,\"bonus\":[]},{\"start_bonus_id\":2,\"img\":\"2\",\"is_cleard\":0,\"is_send_present\":0,\"bonus\":[]}],"
-					+ "\"complete\":[{\"start_bonus_id\":99,\"is_complete\":1,\"is_send_present\":0,\"bonus\":[]}]}");
+					+ "{\"start_bonus_id\":1,\"img\":\"1\",\"is_cleard\":1,\"is_send_present\":0,\"bonus\":[]},"
+					+ "{\"start_bonus_id\":2,\"img\":\"2\",\"is_cleard\":" + secondCleared + ",\"is_send_present\":" + secondSent + ",\"bonus\":[]}],"
+					+ "\"complete\":[{\"start_bonus_id\":99,\"is_complete\":" + allClearComplete + ",\"is_send_present\":" + allClearSent + ",\"bonus\":[]}]}");
 				server.On ("/api/adventure/get_startbonus_adventure", "{" + Ok + ",\"startbonus_adventure_data\":[]}");
 				server.On ("/api/start_bonus/send_present", "{" + Ok + "}");
 				var animator = new GameObject ("Animator").AddComponent<Animator> ();
@@ -174,13 +189,15 @@
 				Host.RunUntilIdle (300);
 
 				Assert.True (Errors.Count == 0, string.Join ("\n", Errors));
-				// The body is URL-encoded; once unescaped, it must list IDs 1 and 99 together.
-				Assert.Contains ("\"start_bonus_id\":[1,99]", System.Uri.UnescapeDataString (server.Requests.Single (r => r.Key.EndsWith ("/api/start_bonus/send_present")).Value));
+				// The body is URL-encoded; once unescaped, it must list all the expected IDs
+				// together. The closing bracket makes sure that no further ID follows them.
+				var claim = "\"start_bonus_id\":[" + string.Join (",", expectedClaim) + "]";
+				Assert.Contains (claim, System.Uri.UnescapeDataString (server.Requests.Single (r => r.Key.EndsWith ("/api/start_bonus/send_present")).Value));
 				Assert.Equal (20, animator.GetInteger ("state"));
 				// The state data stored for state 20 under RewardListKey lists the claimed cleared
-				// missions. It holds only 1, not the all-clear entry 99.
+				// missions. It never holds the all-clear entry 99.
 				var claimed = (List<Evmelio.Api.StartBonus.StartBonus>)StateHandler.GetStateData (20, "RewardListKey");
-				Assert.Equal (new [] { 1 }, claimed.Select (b => b.start_bonus_id));
+				Assert.Equal (expectedShown, claimed.Select (b => b.start_bonus_id));
 			}
 		}
 	}
